The map options page can be opened directly on only one particular tab, the one for the info fields; any other link lands on whichever tab was used last. Let a link name the tab to open through an optional OptionPage query value holding the zero-based tab index, so other pages can send the user straight to the relevant settings. Unusable values should be ignored, and existing links must behave as before.

When the page loads, it looks at two query keys, and for both it checks only that the key is there. ForHereMap decides whether HereOptions stays visible, and ShowInfoFields moves the pivot to mIndexInfo, which is 2. Without ShowInfoFields the pivot stays on the page restored from LastOptionPage. So a link has exactly one tab it can ask for, and a page that wants to send the user to any other group of settings has no means of saying so.

The direct extension would be one more presence-only key per tab, each with its own index field beside mIndexInfo. That grows with every tab and still ties each link to a hand-kept number in this class. Giving ShowInfoFields a meaningful value is also tempting, but its value is ignored today, so a link that already passes something there could suddenly land elsewhere. A separate OptionPage key carrying the index avoids both problems. I make its name a public constant so that callers can build the address without retyping the key.

The value comes from a string, so it cannot be trusted as an index. I read it in a small helper that succeeds only if the key exists, the text parses as an integer, and the number lies from 0 up to but not including the pivot's item count. Checking against the live count means the range follows the pages actually present. If the helper fails, the code falls through to the ShowInfoFields test, and after that to the restored tab. If both keys are given and OptionPage is usable, OptionPage wins, because it is the more specific request.

With OptionPage=1, the present code ignores the key and leaves the restored tab selected; the new code selects index 1, provided the pivot has at least two pages. With ShowInfoFields=1 and OptionPage=abc, the present code selects 2, and the new code also selects 2 because parsing fails. A value of -1 parses but is rejected by the lower bound, so it too leaves the older rules in charge. The map page opens these options with a bare address, without any query, and for that the helper returns false at once, so the same tab comes up as today.

Two comments need to follow the behaviour: the summary on mIndexInfo, since ShowInfoFields no longer always decides, and the remark that query values are ignored, which now holds for the two older keys only. Selecting a tab this way probably also updates the remembered tab, just as ShowInfoFields probably does already, and I leave that alone. A test should pin down a valid index, the first index past the end, a negative number, non-numeric text, both keys together, and the bare address.

@@ -23,10 +23,15 @@
     public partial class PageMapOptions2 : PhoneApplicationPage
     {
         /// <summary>
-        /// Pivot index that Loaded selects when the query string holds ShowInfoFields; it overrides
-        /// the page restored from LastOptionPage.
+        /// Pivot index that Loaded selects when the query string holds ShowInfoFields and no usable
+        /// OptionPage; it overrides the page restored from LastOptionPage.
         /// </summary>
         protected int mIndexInfo = 2;
+
+        /// <summary>
+        /// Optional query string key; its value is the zero-based index of the pivot page to open.
+        /// </summary>
+        public const string QueryOptionPage = "OptionPage";
 
         public PageMapOptions2()
         {
@@ -36,12 +41,31 @@
             SetFromSource();
         }
 
+        /// <summary>
+        /// Reads the pivot index requested through OptionPage. Returns false when the key is absent
+        /// or its value is not the index of an existing pivot page.
+        /// </summary>
+        private bool TryGetRequestedPage(out int page)
+        {
+            string value;
+
+            page = 0;
+            if (!NavigationContext.QueryString.TryGetValue(QueryOptionPage, out value))
+                return false;
+            return Int32.TryParse(value, out page) && page >= 0 && page < Pivot.Items.Count;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the presence of these query keys is tested; their values are ignored.
+            int page;
+
+            // Only the presence of ForHereMap and ShowInfoFields is tested; their values are
+            // ignored. A usable OptionPage takes precedence over ShowInfoFields.
             if (!NavigationContext.QueryString.ContainsKey("ForHereMap"))
                 HereOptions.Visibility = Visibility.Collapsed;
-            if (NavigationContext.QueryString.ContainsKey("ShowInfoFields"))
+            if (TryGetRequestedPage(out page))
+                Pivot.SelectedIndex = page;
+            else if (NavigationContext.QueryString.ContainsKey("ShowInfoFields"))
                 Pivot.SelectedIndex = mIndexInfo;
 
             // The record check box is hidden but still loaded and written back, so its stored
